Once the player picks something up, the only way to get rid of it is to release the left mouse button. That drops it with a nudge so small it just falls at the player's feet. There is no way to toss a cup across the room or throw a box onto a shelf.

Players should be able to throw a held object where they are looking. Holding the right mouse button should build up power, and releasing it should launch the object. A quick click gives a soft toss and a full charge a strong throw. The weakest force, the strongest force and the time to reach full charge should all be adjustable in the inspector. Letting go with the left button must keep working as it does now.

Right now the carry loop has two states. `GrabObject` takes whatever the interaction ray hit. It moves that object to the GrabbedObject layer, stores its `Rigidbody` in `rb` and turns off gravity. Every frame `HoldObject` overwrites `rb.velocity` so the object is pulled toward the carry point. The only way out is `UngrabObject`, which runs when `Input.GetMouseButtonUp(0)` fires in the raycast method. It restores the Default layer, calls `rb.AddForce(transform.forward * 0.1f)`, turns gravity back on and clears `rb`.

That force uses the default force mode and is applied for a single physics step, so it hardly changes the object's speed. For a mass of 2 the change is a small fraction of a unit per second, and the object effectively drops where it was held. A player has no way to send an object anywhere on purpose, and throwing is an obvious expectation in a first-person game where objects can be picked up.

I want a charged throw on the right mouse button. The left button is already fully used: press grabs and release drops. Overloading it, for example with a long hold that means throw, would change how dropping feels today. The right button is not read anywhere in this class, so it is free. Charging while the button is held and throwing on release lets the player choose between a gentle toss and a hard throw without any new key.

There are three inspector values under a new "Throwing" header: `minThrowForce`, `maxThrowForce` and `throwChargeTime`. I place the header directly after `interactionPanel`, so the existing Interaction fields keep their grouping. The runtime state is kept private: a `chargingThrow` flag and a `throwCharge` value from 0 to 1. I also add a read-only `ThrowCharge` property so a UI element could later show the charge. This adds a way to read the value but changes nothing that other scripts already use. The sensitivity setter and the `FindObjectOfType` lookups elsewhere in the program touch other members, and those stay the same.

The input handling goes into a new `ChargeAndThrow` method, called from `Update` just before `HoldObject`. The order matters. If the throw happens first, `rb` is already null by the time `HoldObject` runs, so that method returns early and cannot overwrite the launch velocity in that frame. The raycast method still runs earlier in the frame, so a left-button release is handled before the throw logic looks at anything.

Inside `ChargeAndThrow`, having no held object clears the charge state and returns. A fresh `GetMouseButtonDown(1)` starts a charge from zero. While `chargingThrow` is true and `GetMouseButton(1)` is still held, the charge grows by `Time.deltaTime / throwChargeTime` and is clamped to 1. Once the button is no longer held, `ThrowObject` fires.

I test the held state instead of waiting for `GetMouseButtonUp(1)`, because it cannot miss a release. The press frame also counts as held, so the first frame already adds a little charge. That is harmless.

A fresh press is required to start charging. So if the player grabs something while already holding the right button, nothing is thrown until they press it again. That avoids surprise throws.

`throwChargeTime` could be set to zero or below in the inspector. I guard against that by treating it as an instant full charge instead of dividing by zero.

`ThrowObject` first reads the force as `Mathf.Lerp(minThrowForce, maxThrowForce, throwCharge)`. It keeps a local reference to the rigidbody and then calls the existing `UngrabObject`. That restores the layer and gravity, applies the usual tiny nudge, clears `rb` and resets the charge, so none of that logic is duplicated.

It then sets the body's velocity to zero and applies `transform.forward * force` with `ForceMode.Impulse`. Zeroing the velocity first matters because `HoldObject` set a carry velocity in the previous frame. If the player is turning the camera, that velocity can point sideways or backwards, and it would bend the throw. With zero velocity first, the object leaves in the direction the camera faces.

I chose Impulse over VelocityChange on purpose. With Impulse, heavier objects fly slower for the same effort, which matches how `HoldObject` already divides by `rb.mass`.

Here are example values with the defaults (2, 12 and 1 second) on a body of mass 2. A single-frame click at 60 fps gives a charge of about 0.0167. That is a force of about 2.17, which launches the object at roughly 1.08 units per second. A full one-second hold gives a force of 12 and a launch speed of 6 units per second. Today both cases give the same result: the 0.1 nudge and a drop. A mass-4 object at full charge leaves at 3 units per second.

The state has to stay consistent with the grab. `UngrabObject` now clears `chargingThrow` and `throwCharge`, so releasing the left button in the middle of a charge drops the object normally and cancels the pending throw. Later in the same frame `ChargeAndThrow` sees no `rb` and does nothing. `GrabObject` also clears the charge, so a new grab always starts from nothing even in odd input orders. The comment in `UngrabObject` about clearing `rb` is still accurate, and I extend it to mention the cancelled charge.

I deliberately leave out cancelling the throw when `activated` turns false. Releasing the held object in that case is a separate question this feature does not need to answer. A maximum force below the minimum simply makes longer holds weaker, and `Mathf.Lerp` handles that without trouble.

A play-mode test should check four things. First, a short right click while holding gives roughly `minThrowForce / mass` of forward speed. Second, a hold of at least `throwChargeTime` gives `maxThrowForce / mass`. Third, releasing the left button during a charge drops the object without launching it and leaves `ThrowCharge` at 0. Fourth, a right click with nothing held changes nothing. After any throw it should also confirm that the object is back on the Default layer with gravity on.

@@ -17,6 +17,16 @@
 
     public GameObject interactionPanel;
 
+    [Header("Throwing")]
+    //Force used when a held object is thrown with just a quick right click
+    public float minThrowForce = 2f;
+
+    //Force used when the throw has been charged all the way
+    public float maxThrowForce = 12f;
+
+    //Seconds the right mouse button has to be held to reach the max force
+    public float throwChargeTime = 1f;
+
     Vector2 mouseLook;
     Vector2 smoothDirection;
     RaycastHit rayHit;
@@ -46,6 +56,18 @@
 
     public bool activated;
 
+    //Are we currently holding the right mouse button to charge a throw
+    private bool chargingThrow;
+
+    //How charged the current throw is, 0 is a quick toss and 1 is a full throw
+    private float throwCharge;
+
+    //How far the current throw is charged, from 0 to 1, for anything that wants to show it
+    public float ThrowCharge
+    {
+        get { return throwCharge; }
+    }
+
     // Start is called before the first frame update
     void Start()
     {
@@ -69,6 +91,7 @@
             if (Input.GetKeyDown(KeyCode.E) && interacted != null)
                 interacted.Interact();
 
+            ChargeAndThrow(); //right mouse charges and throws the held object
             HoldObject(); //used for object interaction
         }
     }
@@ -194,6 +217,60 @@
         }
     }
 
+    //Hold the right mouse button to charge, let go of it to throw the held object
+    private void ChargeAndThrow()
+    {
+        //Nothing in our hands, so there is nothing to charge
+        if (rb == null)
+        {
+            chargingThrow = false;
+            throwCharge = 0f;
+            return;
+        }
+
+        //A fresh right click starts charging from nothing
+        if (Input.GetMouseButtonDown(1))
+        {
+            chargingThrow = true;
+            throwCharge = 0f;
+        }
+
+        if (!chargingThrow)
+            return;
+
+        if (Input.GetMouseButton(1))
+        {
+            //Build up the charge, but never past full (a charge time of 0 or less means instantly full)
+            if (throwChargeTime > 0f)
+                throwCharge = Mathf.Clamp01(throwCharge + Time.deltaTime / throwChargeTime);
+            else
+                throwCharge = 1f;
+        }
+        else
+        {
+            //They let go of the right mouse button, so throw it with what we built up
+            ThrowObject();
+        }
+    }
+
+    //For when you throw the held object instead of just letting it go
+    private void ThrowObject()
+    {
+        if (rb == null)
+            return;
+
+        //Quick clicks give the min force, a full charge gives the max force
+        float force = Mathf.Lerp(minThrowForce, maxThrowForce, throwCharge);
+        Rigidbody thrown = rb;
+
+        //Let go of it like normal first so it gets its layer and gravity back
+        UngrabObject();
+
+        //Cancel the carry velocity so the throw goes where we look, then launch it
+        thrown.velocity = Vector3.zero;
+        thrown.AddForce(transform.forward * force, ForceMode.Impulse);
+    }
+
     //For when you let go of the interacted object
     public void UngrabObject()
     {
@@ -204,8 +281,10 @@
         rb.gameObject.layer = LayerMask.NameToLayer("Default");
         rb.AddForce(transform.forward * 0.1f);
         rb.useGravity = true;
-        // Clearing rb ends HoldObject and allows the next grab.
+        // Clearing rb ends HoldObject and allows the next grab; any throw still charging is cancelled.
         rb = null;
+        chargingThrow = false;
+        throwCharge = 0f;
     }
     private void GrabObject()
     {
@@ -216,5 +295,9 @@
         grabbedObject.layer = LayerMask.NameToLayer("GrabbedObject");
         rb = grabbedObject.GetComponent<Rigidbody>();
         rb.useGravity = false;
+
+        //Every new grab starts without a throw charged
+        chargingThrow = false;
+        throwCharge = 0f;
     }
 }
